When the processor configuration is updated while an allocation is held, the allocation can silently lose some or all of its processors. The code that owns the allocator has no way to learn this, so an operation may go on believing it has a device to itself. Let interested code be told which allocation was affected and which processors it lost. Allocation results should stay as they are.

Update rebuilds the set of exclusive processors and carries the current allocation over to it. If some held processors are still exclusive, their indices are added and the allocation id is restored. If none are, the id is not restored and the allocation is gone. Both outcomes may be right for the allocator's own bookkeeping, but Update returns void and signals nothing, so a caller cannot tell a harmless refresh from one that took a processor away from a running operation.

I want to report the loss where it happens, because only there are the old holdings and the new exclusive set both at hand. I considered having Update return the lost ids. That would still leave out which allocation they belonged to, and it would only inform whoever calls Update, which is not necessarily the code that tracks the operation. The driver context already handles a ProcessorsReleased event that carries an operation id and processor ids, so an event with the same pair fits the program. Update stays void, and the existing calls to it compile and behave as before when nobody subscribes.

Suppose allocation 7 holds A and B, and the new configuration has only A as exclusive. At present allocation 7 quietly goes on with A alone. With the event, the state ends up the same, and subscribers receive 7 and a list containing B. If the new exclusive set is just D, allocation 7 disappears today without a word; afterwards subscribers receive 7 with A and B. If both A and B survive, the list of lost ids is empty and nothing is raised. The same holds when no allocation exists, since the list starts out empty.

The lost ids are the held ids minus the new exclusive ids. That also covers a processor that is still connected but is now concurrent: the allocation no longer holds it, so it belongs in the report. A set difference also yields each id once, even if the same id was requested twice. The event has to be raised after the write lock is released. The lock does not allow recursion, so a handler that reacted by calling Release would otherwise fail. The price is that another thread may change the allocation before the handler runs, so handlers should treat the event as a notice rather than as the current state. An exception in a handler reaches the caller of Update, but by then the new state is fully in place.

Tests should pin down the partial loss, the total loss, the switch to concurrent, and silence when nothing is lost. One more should call Release from inside a handler to prove the lock is free. One thing still has to be checked before anyone subscribes: the driver context also passes AddedProcessors from its list updater to Update. If that holds only the newcomers rather than the full list, held processors missing from it would be reported as lost, which matches what the allocator does to them.

@@ -38,8 +38,19 @@
     /// </summary>
     private int _allocationId;
 
+    /// <summary>
+    /// Raised by Update when the new configuration takes processors away from the current
+    /// allocation. The arguments are the allocation id and the processor ids it no longer holds; if
+    /// it held no others, the allocation has ended. Raised after the lock is released, so handlers
+    /// may call back into the allocator, but the allocation may have changed again by then.
+    /// </summary>
+    public event Action<int, IReadOnlyList<Guid>> ProcessorsLost;
+
     public void Update(IEnumerable<ProcessorInformationDto> processors)
     {
+      var affectedAllocationId = InvalidAllocationId;
+      var lostProcessorIds = ImmutableArray<Guid>.Empty;
+
       _thisLock.EnterWriteLock();
       try
       {
@@ -77,11 +88,24 @@
             _allocatedExclusiveProcessorIndices.AddRange(reallocatableProcessorIndices);
             _allocationId = oldAllocationId;
           }
+
+          // Covers processors that are gone as well as those that are still present but became
+          // concurrent. Except lists an id once even if it was allocated twice.
+          affectedAllocationId = oldAllocationId;
+          lostProcessorIds = oldAllocatedExclusiveProcessorIds
+            .Except(_exclusiveProcessorIds)
+            .ToImmutableArray();
         }
       }
       finally
       {
         _thisLock.ExitWriteLock();
+      }
+
+      // The lock does not allow recursion, so a handler calling Release inside it would fail.
+      if (lostProcessorIds.Any())
+      {
+        ProcessorsLost?.Invoke(affectedAllocationId, lostProcessorIds);
       }
     }
 
